A cash register configuration without a name shows only a fixed placeholder, so two unnamed ones look identical in a display list even when they were created at different times. The display texts also go stale: assigning a new name announces nothing to bound views, and a new creation date does not refresh the formatted date. Views need a bindable display text that tells unnamed configurations apart by their creation date, and every text built from the name or date should refresh when either is assigned. ToString results, the date format and the stored XML must stay unchanged.

The class already means to support bound views, but only halfway. The CreationDate setter stores the value and calls OnPropertyChanged with the string "CreationDate", and that is the only name it announces. CreationDateAsString is computed from CreationDate on every read, so its value is always right when somebody asks, yet nobody is told to ask again. A view bound to the formatted text therefore keeps the old date after a new one is assigned.

ConfigurationName is weaker still. It is a plain auto-property, so assigning it raises nothing at all. A view that shows the name before it is filled in has no signal to replace what it shows. That matters because a configuration is not always born with a name: the transfer service creates one and sets its register, direction and medium as separate steps, so the name probably arrives later, if it arrives at all.

The second gap is the placeholder. ToString returns the name where there is one and otherwise "no name config", which is the same text for every unnamed instance. Take two unnamed configurations, one created on 5 March 2024 at 09:07:02 and one a day later at the same time. Today both read "no name config", and a user picking one from a list has to guess. The creation date is the obvious thing to tell them apart, since the object already carries it along with a formatted form.

I could put the date into ToString itself, but I do not want to. Other code may use that string for more than display, and a changed result there would be a surprise. ToString also cannot be announced as a changed property, so it would not solve the refresh problem. A separate read-only property, ConfigurationDisplayName, gives views something to bind to and leaves the ToString result as it is.

With the new property the two examples read "no name config (05.March.2024 9:07:02)" and "no name config (06.March.2024 9:07:02)" under an English culture. The date part comes from CreationDateAsString, so format and culture follow the existing text and there is no second format string to keep in step. Once a name such as "Shop front" is assigned, the display text is just "Shop front", exactly what ToString gives for it.

One edge case needs a decision: an unnamed configuration whose CreationDate was never assigned. The field then holds the default DateTime, and printing it would show a date in the year 1, which is worse than showing nothing. In that case the property falls back to ToString and yields the bare placeholder. The name test uses String.IsNullOrEmpty, so null and the empty string both count as unnamed, while a name made only of spaces counts as a name.

For the refresh, each setter has to announce every text that depends on it. ConfigurationName gets a backing field and announces itself and ConfigurationDisplayName. CreationDate announces itself first, as it does now, then CreationDateAsString and ConfigurationDisplayName. When a name is set, a date change does not alter the display text, so that last notification is redundant then; a view merely reads the same string again, and a condition in the setter would not earn its keep. As with the date today, assigning an equal value still notifies.

That makes five notifications, each needing the long global:: qualified PropertyChangedEventArgs. I route them through a small private NotifyChanged method and pass the names with nameof. The present comment warns that the string must match the property name; nameof lets the compiler guarantee that, so the warning can go. The remark about storing the field before notifying still holds for both setters and stays.

Serialization should not notice any of this. ConfigurationName remains a public read-write String under the same name and in the same position among the members, so its XML element is the same. ConfigurationDisplayName has no setter and carries XmlIgnore, like the formatted date beside it. The visible difference for callers is that assigning a name now raises a change event where it was silent, and assigning a date raises three instead of one. A listener that reacts to every event without looking at the property name would run more often; I consider that acceptable, but such listeners are worth a quick check.

Tests should pin the display text for a named configuration, for an unnamed one with a date, and for an unnamed one without a date, with the culture fixed because MMMM is culture dependent. Others should record the property names raised by each setter, in order, and read the value inside the handler to prove the new one is already stored. A last one should serialize an instance and confirm that ConfigurationName is written and ConfigurationDisplayName is not.

@@ -2,8 +2,10 @@
  * Holds one complete cash register programming set: a name, metadata, transfer direction,
  * communication medium and creation date, plus one sub-configuration each for pop-up and macro
  * lists, keyboard layout, clerks, PLUs, departments, system settings and logos. The owning
- * register, the file system path and the formatted date carry XmlIgnore, so XML serialization of
- * the type skips them. Setting CreationDate calls OnPropertyChanged so bound views can refresh.
+ * register, the file system path, the formatted date and the display name carry XmlIgnore, so XML
+ * serialization of the type skips them. Setting ConfigurationName or CreationDate calls
+ * OnPropertyChanged for the value itself and for the display texts built from it, so bound views
+ * can refresh.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,9 +23,22 @@
 {
     public class CashregisterConfiguration : ADTO
     {
+        private const String NoNamePlaceholder = "no name config";
+
+        private String mConfigurationName;
+
         private DateTime mCreationDate;
 
-        public String ConfigurationName { get; set; }
+        public String ConfigurationName
+        {
+            get => mConfigurationName;
+            set
+            {
+                mConfigurationName = value;
+                NotifyChanged(nameof(ConfigurationName));
+                NotifyChanged(nameof(ConfigurationDisplayName));
+            }
+        }
 
         public CashregisterProgrammingMetadata Metadata { get; set; }
 
@@ -38,8 +53,10 @@
             {
                 mCreationDate = value;
                 // The field is stored before the notification, so listeners that read CreationDate
-                // get the new value; the string passed must match the property name.
-                OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("CreationDate"));
+                // get the new value. The texts built from the date are announced after it.
+                NotifyChanged(nameof(CreationDate));
+                NotifyChanged(nameof(CreationDateAsString));
+                NotifyChanged(nameof(ConfigurationDisplayName));
             }
         }
 
@@ -49,6 +66,24 @@
             // Read-only display text: dd is a two-digit day, MMMM is the full month name in the
             // current culture, and H is the hour without a leading zero.
             get { return CreationDate.ToString("dd.MMMM.yyyy H:mm:ss"); }
+        }
+
+        /// <summary>
+        /// Display text for bound views: the name if there is one, otherwise the placeholder
+        /// followed by the creation date, so that unnamed configurations can be told apart.
+        /// </summary>
+        [XmlIgnore]
+        public String ConfigurationDisplayName
+        {
+            get
+            {
+                // A creation date that was never assigned says nothing, so it is left out.
+                if (!String.IsNullOrEmpty(ConfigurationName) || CreationDate == default(DateTime))
+                {
+                    return ToString();
+                }
+                return NoNamePlaceholder + " (" + CreationDateAsString + ")";
+            }
         }
 
         /// <summary>
@@ -85,7 +120,13 @@
             {
                 return ConfigurationName;
             }
-            return "no name config";
+            return NoNamePlaceholder;
+        }
+
+        private void NotifyChanged(String pPropertyName)
+        {
+            // global:: is needed because MiriRex.DTO.Configuration has a System namespace of its own.
+            OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(pPropertyName));
         }
     }
 }
